The workbook round-trip tests check too little of what comes back from disk. After the inputs are changed and saved, only the result, its formula, two lock states and sheet protection are looked at. The saved inputs, the named cell and the label are never read back, so a file that lost them could still pass. Nothing checks a freshly built file before it is changed, or a file that is changed and saved several times. We want the whole model verified on every reopening, in both formats, with all present checks kept.

The readme test opens the built file, sets B2 to 4 and the cell named Rate to 3, recalculates, and later reopens the same path. On the reopened book it asserts that Results!A1 holds 13.0, that the formula text is =Inputs!B2*Rate+1, that A1 is locked, that B1 is not, and that Inputs is protected. Those are good checks, but they cover the output of the model far better than its inputs.

The gap is easy to show with values. Suppose the writer stored the calculated 13 next to the formula but left B1 at 2 in the file. The present assertions read the stored 13.0, the right formula and the right lock states, and the test may pass. Whether a loader recalculates on opening still has to be checked, but the test should not depend on that. Asserting that B1 is 3.0 and B2 is 4.0 after reopening catches the fault directly, whatever the loader does.

The name deserves its own check. The formula text mentions Rate, so a correct formula string only proves that the text survived, not that the name still points at Inputs!$B$1. Reading Range["Rate"] on the reopened sheet and expecting the same 3.0 as in B1 ties the two together. B2 is also left out of the lock checks, although the builder's own comments say that the lock states are there to be checked, and nothing confirms that Results stays unprotected while Inputs is protected.

I could append these assertions to the readme test and stop there. The trouble is that other reopened files need exactly the same list, and copies of it would drift apart. So I put the full list into one private helper, AssertModel, which takes the book and the expected rate, amount and result. The five existing assertions on the reopened book all move into it with their meaning intact: called with 3.0, 4.0 and 13.0 it still demands 13.0, the same formula string, the same two lock states and the protection.

The expected result is passed in and not worked out in the helper. Computing amount times rate plus one there would repeat the formula under test and hide the numbers a reader wants to see. With literals, a failure shows plain values, and a mistake in the expectation is visible at the call.

The helper is meant for books that come from disk. The readme test assigns integer 4 and 3, while the helper compares with doubles, and xUnit treats a boxed integer and a boxed double as different objects. Numbers read from a file are probably always doubles, as the existing 13.0 comparison on the reopened book suggests, but I do not want to make a claim about freshly assigned cells. I therefore leave the assignments in the readme test as they are and call the helper only on opened files, where no input has been touched since loading.

The freshly built file gets its own theory. With 10 in B2 and a rate of 2, the formula gives 21, so the test opens the file, calculates and expects 2.0, 10.0 and 21.0. The Calculate call matters: the builder sets the formula and saves without asking for a calculation, and I would rather not pin down whether saving performs one. I keep this out of the readme test because an extra calculation before its input changes would alter the sequence that the example exercises.

Repeated trips are the other missing case. A writer can produce a file that reads back well once but loses something when that output is loaded and saved again, since the second pass starts from its own output and not from a built model. The new theory takes one file through three trips. A rate of 3 and an amount of 4 give 13; lowering only the rate to 0.5 gives 3; changing only the amount to -6 gives -2. Changing one input at a time shows that each still drives the result after reloading, and the fraction and the negative number go beyond the small whole numbers used so far.

I considered converting between the two formats in one test. That asks a different question, whether SaveAs carries an opened book into another format, and a failure there would say little about the plain trip. Running both new theories once per format keeps each failure attributable to one reader and writer pair.

Each new test closes its books, and the readme test now closes its reopened book as well, so no workbook is deliberately left open at the end. The builder's behaviour stays as it is; only a comment gains the as-built value of 21, because a test now relies on it. The comment in the readme test and the header text have to widen too, since they would otherwise describe a narrower check than the one being made.

@@ -1,6 +1,7 @@
 /*
  * Tests the round trip of a workbook file: build and save a model, reopen it, change its inputs,
- * recalculate, save and reopen again. The trip runs in both the .xlsx and .xls formats. Each test
+ * recalculate, save and reopen again. The trip runs in both the .xlsx and .xls formats, once and
+ * several times over on the same file, and every reopened model is checked as a whole. Each test
  * instance gets its own temp directory, created in the constructor and removed with its contents
  * in Dispose, which xUnit calls after each test.
  */
@@ -39,7 +40,7 @@
             inputs.Cells["B2"].Value = 10.0;
             book.Names.Add("Rate", "=Inputs!$B$1");
             // Results!A1 depends on both Inputs!B2 and the workbook name Rate, so changing either
-            // input changes the result.
+            // input changes the result. As built it is 10 times 2 plus 1, which is 21.
             results.Cells["A1"].Formula = "=Inputs!B2*Rate+1";
             // B1 and B2 are unlocked before the sheet is protected, so the reopened file can be
             // checked for both lock states and for protection.
@@ -53,6 +54,18 @@
         }
 
         [Theory]
+        [InlineData("built.xlsx", FileFormat.OpenXMLWorkbook)]
+        [InlineData("built.xls", FileFormat.Excel8)]
+        public void BuiltModel_ReopensWithAllItsParts(string fileName, FileFormat format)
+        {
+            IWorkbook built = Factory.GetWorkbook(MakeWorkbook(_dir, fileName, format), CultureInfo.InvariantCulture);
+            // The model is saved without an explicit calculation, so calculate before checking.
+            built.WorkbookSet.Calculate();
+            AssertModel(built, 2.0, 10.0, 21.0);
+            built.Close();
+        }
+
+        [Theory]
         [InlineData("model.xlsx", FileFormat.OpenXMLWorkbook)]
         [InlineData("model.xls", FileFormat.Excel8)]
         public void ReadmeExample_WritesInputs_RecalculatesAndSaves(string fileName, FileFormat format)
@@ -61,8 +74,8 @@
 
             IWorkbook workbook = Factory.GetWorkbook(path, CultureInfo.InvariantCulture);
             IWorksheet inputs = workbook.Worksheets["Inputs"];
-            // With B2 = 4 and Rate = 3, Calculate gives 4 times 3 plus 1, which is 13. Both that
-            // value and the formula must survive Save and reopening.
+            // With B2 = 4 and Rate = 3, Calculate gives 4 times 3 plus 1, which is 13. That value
+            // and the rest of the model must survive Save and reopening.
             inputs.Cells["B2"].Value = 4;
             inputs.Range["Rate"].Value = 3;
             workbook.WorkbookSet.Calculate();
@@ -71,11 +84,8 @@
             workbook.Close();
 
             IWorkbook reopened = Factory.GetWorkbook(path, CultureInfo.InvariantCulture);
-            Assert.Equal(13.0, reopened.Worksheets["Results"].Cells["A1"].Value);
-            Assert.Equal("=Inputs!B2*Rate+1", reopened.Worksheets["Results"].Cells["A1"].Formula);
-            Assert.True(reopened.Worksheets["Inputs"].Cells["A1"].Locked);
-            Assert.False(reopened.Worksheets["Inputs"].Cells["B1"].Locked);
-            Assert.True(reopened.Worksheets["Inputs"].ProtectContents);
+            AssertModel(reopened, 3.0, 4.0, 13.0);
+            reopened.Close();
         }
 
         [Fact]
@@ -86,5 +96,53 @@
             var error = Assert.Throws<FileNotFoundException>(() => Factory.GetWorkbook(path));
             Assert.Equal(path, error.FileName);
         }
+
+        [Theory]
+        [InlineData("trips.xlsx", FileFormat.OpenXMLWorkbook)]
+        [InlineData("trips.xls", FileFormat.Excel8)]
+        public void RepeatedTrips_KeepTheWholeModel(string fileName, FileFormat format)
+        {
+            string path = MakeWorkbook(_dir, fileName, format);
+            // Rate, amount and expected result. After the first trip only one input changes at a time.
+            double[][] trips =
+            {
+                new[] { 3.0, 4.0, 13.0 },
+                new[] { 0.5, 4.0, 3.0 },
+                new[] { 0.5, -6.0, -2.0 },
+            };
+            foreach (double[] trip in trips)
+            {
+                IWorkbook workbook = Factory.GetWorkbook(path, CultureInfo.InvariantCulture);
+                IWorksheet inputs = workbook.Worksheets["Inputs"];
+                inputs.Range["Rate"].Value = trip[0];
+                inputs.Cells["B2"].Value = trip[1];
+                workbook.WorkbookSet.Calculate();
+                workbook.Save();
+                workbook.Close();
+
+                IWorkbook reopened = Factory.GetWorkbook(path, CultureInfo.InvariantCulture);
+                AssertModel(reopened, trip[0], trip[1], trip[2]);
+                reopened.Close();
+            }
+        }
+
+        /// <summary>Checks every part of a model opened from its file against the expected numbers.</summary>
+        private static void AssertModel(IWorkbook book, double rate, double amount, double result)
+        {
+            IWorksheet inputs = book.Worksheets["Inputs"];
+            IWorksheet results = book.Worksheets["Results"];
+            Assert.Equal("Rate", inputs.Cells["A1"].Value);
+            Assert.Equal(rate, inputs.Cells["B1"].Value);
+            Assert.Equal(amount, inputs.Cells["B2"].Value);
+            // The name must still lead to B1, not just appear in the formula text.
+            Assert.Equal(rate, inputs.Range["Rate"].Value);
+            Assert.Equal(result, results.Cells["A1"].Value);
+            Assert.Equal("=Inputs!B2*Rate+1", results.Cells["A1"].Formula);
+            Assert.True(inputs.Cells["A1"].Locked);
+            Assert.False(inputs.Cells["B1"].Locked);
+            Assert.False(inputs.Cells["B2"].Locked);
+            Assert.True(inputs.ProtectContents);
+            Assert.False(results.ProtectContents);
+        }
     }
 }
